DecodeColumnName finds the text inside a quoted alias with manual index arithmetic and a character loop that mixes checking the quotes with unescaping them. Make the method short and easy to verify, while every input keeps the result it gives today, including null for malformed literals.

DecodeColumnName first sets start to 1 and overwrites it with 2 when the literal begins with N'. After the check on the outer quotes, it walks from start to endExclusive with a StringBuilder. Inside that loop, one nested condition does two jobs: it rejects a quote that has no partner, and it skips the second quote of a valid pair by advancing i. To trust the result, a reader has to follow i, i + 1 and endExclusive together, although the rule itself is only that quotes inside the content must be doubled.

I would rather cut the content out once with Substring and state the rule on that string. If all doubled quotes are removed and a quote is still there, some run of quotes has odd length, so the method returns null. Otherwise, replacing each doubled quote with a single one gives the name. string.Replace works from left to right without overlapping matches, which is the same pairing that the loop does. A regular expression could also express the rule, but it would be harder to read than two plain replacements. The choice of start fits in one conditional expression. The cost is a few short-lived strings instead of one builder, which should not matter for text as short as an alias.

Take 'it''s', which has 7 characters. Today the loop covers indexes 1 through 5, skips index 4 and returns it's. With the new lines the content is it''s, no quote survives the removal, and the result is again it's. For 'ab'' the loop meets the quote at index 3, finds that i + 1 equals endExclusive, which is 4, and returns null. The new content is ab', its quote survives, and the result is null as well.

The guard on length and outer quotes stays in front, so Substring never gets a negative length: the shortest accepted literals, '' and N'', give a length of 0 and an empty name. The null result has to be preserved exactly, because the parser compares it with null to decide whether a literal can be an alias. Tests should pin down both empty literals, '''' giving a single quote, a run of three quotes giving null, and an N-prefixed name with a doubled quote.

@@ -305,34 +305,18 @@
 		{
 			// For 'abc' the content starts at index 1. For N'abc' both the N and the quote are
 			// skipped, and the content starts at 2.
-			int start = 1; // skip leading quote
-			if (literal.StartsWith("N'", StringComparison.Ordinal))
-				start = 2;
+			int start = literal.StartsWith("N'", StringComparison.Ordinal) ? 2 : 1;
 			// Rejects text too short to hold its opening quote (such as ' or N'), text whose
 			// character just before start is not a quote (such as abc), and text that does not end
 			// in a quote.
 			if (literal.Length < start + 1 || literal[start - 1] != '\'' || literal[literal.Length - 1] != '\'')
 				return null;
-			var sb = new System.Text.StringBuilder(literal.Length);
-			// The closing quote is excluded, so for N'my column' (12 characters) the loop covers
-			// indexes 2 through 10.
-			int endExclusive = literal.Length - 1;
-			for (int i = start; i < endExclusive; i++)
-			{
-				char c = literal[i];
-				// For 'it''s', the quotes at indexes 3 and 4 become one quote by skipping index 4,
-				// giving it's. Both 'a'b' and 'ab'' return null, because a quote just before the
-				// closing one has no partner inside the content.
-				if (c == '\'')
-				{
-					// Must be doubled inside of the content
-					if (i + 1 >= endExclusive || literal[i + 1] != '\'')
-						return null;
-					i++;
-				}
-				sb.Append(c);
-			}
-			return sb.ToString();
+			// The closing quote is excluded: N'my column' gives the content at indexes 2 through 10.
+			string content = literal.Substring(start, literal.Length - start - 1);
+			// Quotes must be doubled inside of the content, so 'a'b' and 'ab'' return null.
+			if (content.Replace("''", string.Empty).Contains("'"))
+				return null;
+			return content.Replace("''", "'");
 		}
 
 		/// <summary>
